When an FCM token refresh arrives before Xamarin.Forms has started, the new token is logged and then thrown away. The backend never learns about it until the next refresh, which may not come for a long time, so push notifications can stop reaching the device. The token should be kept instead. App startup code needs a public static `PublishPendingToken()` to call once Forms is up, and it should send the kept token together with the Android ID.

Today `SendRegistrationToServer` reads the Android ID and then publishes a `FoundDeviceTokenEvent` only if the token is non-empty and `EventPublisher` is non-null. `EventPublisher` returns null whenever `Forms.IsInitialized` is false. So a refresh that arrives while the app process is running only the Firebase service, with no Forms UI, takes one path: the debug message is logged and the token is dropped. Firebase does not resend the same token, so nothing recovers it later. The header comment says exactly this: publishing is skipped.

My fix is to hold the newest unpublished token in a static field guarded by a lock. The field has to be static because the Android service instance that received the refresh may be long gone by the time Forms starts. I also add a public static `PublishPendingToken` that the application calls after Forms is initialized. It returns early if Forms is still not up, otherwise swaps the pending token out under the lock, returns early if nothing is waiting, and otherwise resolves the publisher from `DependencyService.Get<IContainer>()` and publishes. It cannot use the instance `EventPublisher` property, because it has no service instance. I move the Android ID lookup and the building of the `DeviceTokenDetail` into a static `PublishToken` helper, so both paths build the event the same way.

I considered persisting the token to preferences so it survives a process restart. I rejected that: Firebase still reports the current token on the next startup through `FirebaseInstanceId.Instance.Token`, and persisting would add a stored format for little gain. An in-memory slot covers the real gap, which is service start followed by the UI start in the same process.

Edge cases:
- Empty or null tokens are still neither published nor stored, so the comment on `OnTokenRefresh` stays true.
- When a token is published directly, the pending slot is cleared. An older held-back token can then never overwrite a newer one via a late `PublishPendingToken` call.
- Two refreshes before Forms starts leave only the second token pending.
- Calling `PublishPendingToken` before Forms is initialized leaves the slot untouched, so a later call still works.

The Android ID is now read only when something is actually published. That has no visible effect, but it makes the old comment about reading it before the checks false, so I drop that comment. The header comment also needs to say that publishing is deferred rather than skipped. `EventPublisher` is still accessed twice on the direct path, so the comment about the second resolution stays accurate.

Take the token "abc" refreshed while Forms is not initialized. Today, nothing is published and "abc" is lost. With the change, "abc" is stored, and a later `PublishPendingToken()` clears the slot, then publishes a `DeviceTokenDetail` with DeviceToken "abc" and the Android ID. A second call publishes nothing. Now take the token "def" refreshed with Forms running. It is published immediately, as today, and any pending "abc" is discarded. Tests should pin down both sequences and the not-yet-initialized retry.

@@ -2,7 +2,8 @@
  * Listens for Firebase instance ID events and, when the FCM token is refreshed, publishes the new
  * token together with the device's Android ID as a FoundDeviceTokenEvent. The event publisher and
  * the logger are resolved from the Xamarin.Forms dependency container on every property access.
- * When Forms is not yet initialized, publishing is skipped and logging goes to a fallback logger.
+ * When Forms is not yet initialized, the newest token is held back until PublishPendingToken is
+ * called after Forms has started, and logging goes to a fallback logger.
  */
 using Android.App;
 using Android.Provider;
@@ -29,6 +30,35 @@
             var refreshedToken = FirebaseInstanceId.Instance.Token;
             Logger.LogInfo($"OnTokenRefresh - Token refreshed - " + refreshedToken);
             SendRegistrationToServer(refreshedToken);
+        }
+
+        private static readonly object PendingTokenLock = new object();
+        private static string pendingToken;
+
+        /// <summary>
+        /// Publishes a token that was refreshed before Forms was initialized. Call once Forms has
+        /// started; does nothing when no token is waiting or Forms is still not initialized.
+        /// </summary>
+        public static void PublishPendingToken()
+        {
+            if (!Forms.IsInitialized)
+            {
+                return;
+            }
+
+            string token;
+            lock (PendingTokenLock)
+            {
+                token = pendingToken;
+                pendingToken = null;
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            PublishToken(DependencyService.Get<IContainer>().Resolve<IEventPublisher>(), token);
         }
 
         #endregion
@@ -84,21 +114,40 @@
         /// <param name="token">The new token.</param>
         void SendRegistrationToServer(string token)
         {
-            // The Android ID is read before the checks below, so it is looked up even when nothing
-            // is published.
-            string uniqueDeviceId = Settings.Secure.GetString(global::Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
 
             // EventPublisher is evaluated again on the next access, which resolves it from the
             // container a second time.
-            if (!string.IsNullOrEmpty(token) && EventPublisher != null)
+            if (EventPublisher == null)
             {
-                var deviceTokenDetail = new DeviceTokenDetail();
-                deviceTokenDetail.DeviceToken = token;
-                deviceTokenDetail.UniqueDeviceId = uniqueDeviceId;
+                // Keep the newest token so PublishPendingToken can send it once Forms has started.
+                lock (PendingTokenLock)
+                {
+                    pendingToken = token;
+                }
+                return;
+            }
 
-                EventPublisher.Publish<FoundDeviceTokenEvent, DeviceTokenDetail>(deviceTokenDetail);
+            lock (PendingTokenLock)
+            {
+                pendingToken = null;
+            }
 
-            }
+            PublishToken(EventPublisher, token);
+        }
+
+        static void PublishToken(IEventPublisher eventPublisher, string token)
+        {
+            string uniqueDeviceId = Settings.Secure.GetString(global::Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
+
+            var deviceTokenDetail = new DeviceTokenDetail();
+            deviceTokenDetail.DeviceToken = token;
+            deviceTokenDetail.UniqueDeviceId = uniqueDeviceId;
+
+            eventPublisher.Publish<FoundDeviceTokenEvent, DeviceTokenDetail>(deviceTokenDetail);
         }
 
         #endregion
